The structure-colour seeding for aluminium doors writes out the same ten colours twice, once for StructureID 1 and once for StructureID 3, as twenty near-identical blocks. Adding a colour or a structure means editing many blocks by hand, and the two blocks can quietly drift apart. The colour set and the structures it applies to should each be stated once. Every door should get one block of links per structure, covering every colour. The rows produced, their order and their ids must stay exactly as they are today.

CreateAlDoorsColorsStructuresRows finds the highest DoorColorStructureID, adds one, and then appends twenty rows for the door. The first ten pair StructureID 1 with ColorIDs 22, 18, 21, 19, 20, 3, 4, 9, 10 and 12. The second ten pair StructureID 3 with the same ColorIDs in the same order. Each row takes the next id from rowIdIterator, which is never reset between the two blocks. After the last row a single Base.SaveData persists everything.

The weakness is plain in the shape of the code. The pairing is a cross product of two small lists, but it is written out as twenty hand-copied blocks of seven statements each. The only differences between blocks are the ColorID literal and the StructureID literal. Nothing ties the second block to the first. If a colour is added to one block and forgotten in the other, a door ends up with a colour available on one structure and not on the other, and nothing would flag it. Adding a third structure would mean pasting ten more blocks.

I want the colours and the structures each named once. Two private static readonly int arrays placed at the top of the Colors region fit the file well. One holds the ten ColorIDs in their current order. The other holds the StructureIDs 1 and 3 in theirs. The method body then becomes an outer loop over structures and an inner loop over colours. Each iteration does exactly what one of the old blocks did: it creates the row, sets ColorID, DoorID, StructureID and DoorColorStructureID, adds the row, and advances rowIdIterator.

Putting structures on the outer loop is deliberate. It reproduces the old order: all ten colours for StructureID 1 come first, then all ten for StructureID 3. Since ids are handed out in creation order, the ids also stay where they were. Swapping the loops would interleave the structures and give different ids to the same (colour, structure) pairs. Nothing would break, but the method's own example comment would become false, and the result would no longer match data already seeded this way.

I also considered a smaller helper that adds one row given a colour and a structure, still called twenty times. That removes some repetition but keeps the twenty calls, so the colour list would still be written twice. It fixes the verbosity and leaves the drift problem in place. Two nested loops over two lists remove the drift problem at its root.

The Ext and Int methods spell out the same ten ColorIDs again, with their Default flag and 0 or 1600 prices. I am leaving them alone here. Their rows carry per-colour data the structure rows do not have, so folding them onto the shared array would need a price and default table as well. That is a separate and larger change. I only make sure the new array's comment does not claim those methods read it. The method's doc comment still says the structure rows use the same ten ColorIDs as Ext and Int, which remains true. I reword it to say the rows come from the two lists.

The one small difference inside the loop concerns parsing. The old blocks called Convert.ToInt32(doorId) once per row. The new code parses once before the loops and reuses the value. Observable behaviour is unchanged. A null doorId still gives DoorID 0 on every row. A non-numeric doorId still throws FormatException before any row is added. In the old code the first parse also happened before the first AddDoorsColorsStructuresRow; only a detached NewRow had been created, and that never reaches the table. No partially seeded state is possible in either version.

For the empty-table case, rowIdIterator starts at -1, stays -1 because no rows exist, and becomes 0 after the increment. The old code then produced ids 0 to 9 for StructureID 1 and 10 to 19 for StructureID 3. The loops give exactly the same ids, because the counter advances once per inner iteration and the outer loop runs twice.

A concrete example: the highest existing DoorColorStructureID is 99 and the call is for door "470". Today this adds ids 100 to 109 with StructureID 1 and ColorIDs 22, 18, 21, 19, 20, 3, 4, 9, 10, 12 in that order. It then adds ids 110 to 119 with StructureID 3 and the same ColorIDs, all with DoorID 470, and saves once. After the rewrite the outer loop first yields structure 1 and the inner loop walks the ten colours, giving ids 100 to 109. The outer loop then yields 3, and the inner loop gives ids 110 to 119. The rows are identical row for row, and the example comment above the region stays accurate.

fixAVColors calls this method for doors 463 through 576 after clearing rows above 462. Each call now runs the same twenty iterations, so the rebuild produces the same 20 structure rows per door as before. CreateAlDoorsColorsStructuresRows is also called with toDoorId from the PVC copying code in another partial file. Its name and string parameter stay as they are, so that call keeps compiling and keeps getting the same rows.

The arrays are static readonly and private to the partial class. Their contents are technically mutable, but nothing in the class writes to them, and keeping them private limits that risk to this form. I use plain int arrays rather than a generic list so the declaration matches the file's existing style. The file already imports System.Collections.Generic, but it only uses it for nothing that needs changing here, so no new import is required.

The region markers StructureId = 1 and StructureId = 3 disappear, since there is no longer a separate block per structure. The comment next to the single save, which speaks of both structure blocks, still reads correctly: with two StructureIDs in the list there are still two logical blocks, both covered by one SaveData. The log lines marking start and end of DoorsColorsStructures are untouched.

A test should pin down the exact output for one door. Seed DoorsColorsStructures with a single row of id 99, call the method with "470", and assert the following. Exactly twenty new rows exist. Their ids run 100 to 119 without gaps. The first ten carry StructureID 1 and the last ten StructureID 3. Each block lists ColorIDs 22, 18, 21, 19, 20, 3, 4, 9, 10, 12 in order, and every row has DoorID 470. A second case with an empty table should check that ids start at 0. A third should check that a non-numeric doorId throws FormatException and leaves the row count unchanged.

@@ -21,6 +21,19 @@
         #region Colors!
 
         /// <summary>
+        /// ColorIDs linked to every structure of an aluminium door, in the order their
+        /// DoorsColorsStructures rows are created; it is the same order the Ext and Int methods
+        /// write out.
+        /// </summary>
+        private static readonly int[] AlDoorColorIds = new int[] { 22, 18, 21, 19, 20, 3, 4, 9, 10, 12 };
+
+        /// <summary>
+        /// StructureIDs that each aluminium door color is linked to, one block of rows per entry,
+        /// in the order the blocks are created.
+        /// </summary>
+        private static readonly int[] AlDoorStructureIds = new int[] { 1, 3 };
+
+        /// <summary>
         /// Appends ten DoorsColorsExt rows linking the door to ColorIDs 22, 18, 21, 19, 20, 3, 4,
         /// 9, 10 and 12 in that order, then saves once. Only the first row is marked Default; the
         /// first five cost 0 and the last five cost 1600.
@@ -278,9 +291,10 @@
         }
 
         /// <summary>
-        /// Appends twenty DoorsColorsStructures rows for one door: the same ten ColorIDs as the Ext
-        /// and Int methods, first paired with StructureID 1 and then with StructureID 3. These rows
-        /// set no Default flag and no price.
+        /// Appends twenty DoorsColorsStructures rows for one door: one block per StructureID in
+        /// AlDoorStructureIds (1, then 3), each pairing that structure with every ColorID in
+        /// AlDoorColorIds, the same ten ColorIDs in the same order as the Ext and Int methods.
+        /// These rows set no Default flag and no price.
         /// </summary>
         private void CreateAlDoorsColorsStructuresRows(string doorId)
         {
@@ -303,176 +317,25 @@
 
             DataScheme.DoorsColorsStructuresRow newDoorsColorStructureRow;
 
-            #region StructureId = 1
-
-            // Ten rows for StructureID 1, color order matching the Ext and Int tables.
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 22;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 1;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 18;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 1;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 21;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 1;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 19;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 1;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 20;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 1;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 3;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 1;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 4;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 1;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 9;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 1;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 10;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 1;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-            
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 12;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 1;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            #endregion
-
-            #region StructureId = 3
-
-            // Second block repeats the same ten colors for StructureID 3; the id counter carries
-            // on from the first block without resetting.
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 22;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 3;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 18;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 3;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 21;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 3;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 19;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 3;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 20;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 3;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 3;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 3;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 4;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 3;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 9;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 3;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 10;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 3;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
-            newDoorsColorStructureRow.ColorID = 12;
-            newDoorsColorStructureRow.DoorID = Convert.ToInt32(doorId);
-            newDoorsColorStructureRow.StructureID = 3;
-            newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
-            Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
-            rowIdIterator++;
-
-            #endregion
+            // doorId is parsed once; a null string gives 0 and non-numeric text throws
+            // FormatException before any row is added.
+            int doorIdValue = Convert.ToInt32(doorId);
+
+            // One block per StructureID, each listing every color in AlDoorColorIds in order; the
+            // id counter carries on from one block to the next without resetting.
+            foreach (int structureId in AlDoorStructureIds)
+            {
+                foreach (int colorId in AlDoorColorIds)
+                {
+                    newDoorsColorStructureRow = (DataScheme.DoorsColorsStructuresRow)Base.Data.DoorsColorsStructures.NewRow();
+                    newDoorsColorStructureRow.ColorID = colorId;
+                    newDoorsColorStructureRow.DoorID = doorIdValue;
+                    newDoorsColorStructureRow.StructureID = structureId;
+                    newDoorsColorStructureRow.DoorColorStructureID = rowIdIterator;
+                    Base.Data.DoorsColorsStructures.AddDoorsColorsStructuresRow(newDoorsColorStructureRow);
+                    rowIdIterator++;
+                }
+            }
 
             // A single save covers both structure blocks.
             Base.SaveData();
